The Arc and Circle layouts of the oriented label always place characters on a circle whose radius is 90% of half the control's shorter side. Nobody can draw the ring smaller, for example to leave room for glyphs that would otherwise run past the edge, without shrinking the whole control. I want a designer-visible Appearance setting for how much of that half-side the radius uses. It should default to today's 0.9 so existing labels look the same. Values that cannot give a sensible radius (zero, negative, above 1, or not a number) should be rejected when set.

Today OnPaint works out `radius` from the client rectangle. It takes the shorter of Width and Height, multiplies by the literal 0.9f and halves it. Both the Arc and Circle branches then use that radius twice. They put each character at (radius*(1-cos), radius*(1±sin)), which is a circle centred at (radius, radius). Arc also uses it to size the angular step, `angle=2*stringLength/radius/text.Length`. The Rotate branch never reads `radius`. The only way to change the ring size is to resize the control, and that also moves the centre and changes the space around it.

The 0.9 factor is a fixed choice that matters in practice. Characters are drawn with their top-left corner at the path point and then rotated. At ratio 0.9 the far side of the circle sits at 1.8*half-side, so glyphs on that side easily overhang the client area and get clipped. A user who wants a tighter ring, or a little more room at the edge, has no setting for it.

I plan a float property in the Appearance category, backed by a private field and set to 0.9f in the constructor. It will carry a DefaultValue of 0.9f so the designer does not serialize it for untouched labels. Its setter follows the other properties: store the value, then call Invalidate so OnPaint redraws. The radius lines then multiply by the field instead of the literal. I also need to fix the comment above them and the header comment that says the radius comes from the client area, so both mention the ratio. The field starts at the same 0.9f, so every existing label, including ones created in code with just an object initializer, paints pixel for pixel as before.

I also thought about exposing an absolute radius in pixels instead of a ratio. That would break the current link to the control size, where a resized label rescales its ring automatically, and it would need its own rule for when it is unset. A ratio keeps the formula the code already has and only lifts its constant out. Another option is to fold the scale into Arc's step formula alone, but that would leave Circle unchanged and give the two modes different meanings of radius.

Edge cases come down to the range. Zero would make `radius` zero. Arc would then divide by it and get an infinite angle, and Circle would stack every character at the origin. A negative ratio mirrors the circle out of the control. Above 1, the ring's far side goes past the shorter edge by design. So the setter throws ArgumentOutOfRangeException unless the value is greater than 0 and at most 1. I write the check as the negation of `value>0&&value<=1` so that NaN, which fails every comparison, is also rejected instead of slipping through. The error names the property and the allowed range.

Some numbers from the formulas. The default 105x12 label gives 12*0.9/2 = 5.4 now and still 5.4 with the default ratio. With the ratio at 0.5 it gives 12*0.5/2 = 3. For a 100x100 label, radius goes from 45 to 25 at 0.5. A 60-pixel-wide, six-character string in Arc then changes its step from 2*60/45/6 ≈ 0.444 to 2*60/25/6 = 0.8 radians. So a smaller ring also spreads the letters over a wider angle, because Arc keeps the arc length tied to the string's measured width. That is consistent with the existing formula, and I leave it alone.

Nothing else needs to change. The Rotate branch ignores radius, so the new setting has no effect there. The Text, RotationAngle, TextOrientation and TextDirection behaviour stays the same. Callers that build the label with an initializer keep compiling and get the default.

A test should check that a fresh label reports 0.9, and that setting 0.5 reads back 0.5. It should also check that 0, a negative value, 1.5 and float.NaN each throw ArgumentOutOfRangeException and leave the previous value in place, and that exactly 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * A Label that paints its own text in one of three layouts: turned as a whole about the control's
- * center, laid along an arc, or spread evenly around a circle. Each property setter stores its
+ * center, laid along an arc, or spread evenly around a circle. The arc and circle radius is a
+ * configurable fraction (RadiusRatio) of half the shorter client side. Each property setter stores its
  * value and invalidates the control, so OnPaint redraws with the new state. OnPaint measures the
  * text, derives a radius from the client area, then for each character translates, rotates, draws
  * and resets the transform.
@@ -21,10 +22,15 @@
 		private string text=string.Empty;
 		private Orientation textOrientation;
 		private Direction textDirection;
+		/// <summary>
+		/// Fraction of half the shorter client side used as the Arc and Circle radius.
+		/// </summary>
+		private float radiusRatio;
 		public OrientedTextLabel()
 			{
 			rotationAngle=0;
 			textOrientation=Orientation.Rotate;
+			radiusRatio=0.9f;
 			this.Size=new Size(105,12);
 			}
 		[ System.ComponentModel.Description( "Rotation Angle" ),
@@ -70,6 +76,23 @@
 				}
 			}
 		[ System.ComponentModel.Category( "Appearance" ),
+		System.ComponentModel.Description( "Fraction of half the shorter client side used as the Arc and Circle radius" ),
+		System.ComponentModel.DefaultValue( 0.9f )]
+		public float RadiusRatio
+			{
+			get
+				{
+				return radiusRatio;
+				}
+			set
+				{
+				if(!(value>0&&value<=1))
+					throw new ArgumentOutOfRangeException("RadiusRatio",value,"Radius ratio must be greater than 0 and at most 1.");
+				radiusRatio=value;
+				this.Invalidate();
+				}
+			}
+		[ System.ComponentModel.Category( "Appearance" ),
 		System.ComponentModel.Description( "Display Text" )]
 		public override string Text
 			{
@@ -95,12 +118,12 @@
 
 			double angle=0;
 			float radius=0;
-			// Radius is 90% of half the shorter client side; the default 105x12 size gives
-			// 12*0.9/2 = 5.4.
+			// Radius is RadiusRatio (0.9 by default) of half the shorter client side; the default
+			// 105x12 size with the default ratio gives 12*0.9/2 = 5.4.
 			if(this.ClientRectangle.Width<this.ClientRectangle.Height)
-				radius=this.ClientRectangle.Width*0.9f/2;
+				radius=this.ClientRectangle.Width*radiusRatio/2;
 			else
-				radius=this.ClientRectangle.Height*0.9f/2;
+				radius=this.ClientRectangle.Height*radiusRatio/2;
 			switch(textOrientation)
 				{
 				case Orientation.Arc:
